After a wall hit the bike turns back toward the track by a fixed share of the remaining recovery yaw on every collision call. That share is tied to how often the method runs, so the recovery turn is twice as fast at 120 fps as at 60 fps, and it differs again on slow frames. I want an optional setting that makes the recovery turn take the same real time at any frame rate, tuned against a chosen reference rate. The current per-call behaviour must stay the default so existing tuning is unchanged.

Today, when `WallAndBikeCollision` finds a wall, it stores a yaw toward the track direction in `_state.autoRotation`. In the same call and in every later call, while the magnitude of that yaw is above 1 degree, the helper's rotation is turned by `autoRotationDampening * _state.autoRotation` and the stored value is scaled by `1 - autoRotationDampening`. The doc comment states it plainly: 0.2 turns 6 of 30 degrees and leaves 24. That is a fixed share per call, with no time term in it at all.

This method runs once per controller step, so the recovery speed depends on the step rate. At 60 calls a second and 0.2, the turn covers 6 then 4.8 degrees in the first two frames. At 30 calls a second it covers only 6 degrees in the same 1/30 s span. A player on a faster machine gets snapped back to the track direction noticeably faster. The method already divides by `Time.deltaTime` when it turns the reflected step into `velocityFromCollision`, so mixing time into the recovery is consistent with what it already does.

My plan is to keep `autoRotationDampening` as it is and add one option, `autoRotationReferenceRate`, the frame rate the dampening was tuned at. When it is zero, which is the default, the share per call is exactly `autoRotationDampening`, so existing prefabs and tuning behave identically. When it is above zero, the per-frame decay is compounded over the elapsed frames: `frames = Time.deltaTime * autoRotationReferenceRate`, and the share is `1 - (1 - dampening)^frames`. This is the exact discrete equivalent. Two calls at twice the rate leave the same remainder as one call at the reference rate. A linear `dampening * frames` would not have that property and would overshoot past a share of 1 on long frames.

I am not replacing the dampening with a degrees-per-second cap. The exponential approach to the track direction is the feel the current code has, and only its time base is wrong. Moving the whole application into a fixed-step loop is also not an option, because the mover owns no timing of its own and is driven by the controller.

The computation goes into a small private helper next to `RemoveY`, and the application block calls it once per call. The block must use the same fraction both for the rotation applied and for the decay of the stored value, so I read it into a local first. The 1-degree cutoff stays as it is. Below it, nothing more is applied, just as the comment there says. I add a sentence to that comment about the time base.

For edge cases, I clamp the dampening to [0, 1] in the scaled path only. With a value above 1, `1 - dampening` would be negative, and `Mathf.Pow` of a negative base with a fractional exponent gives NaN, which would poison the rotation. The unscaled path keeps returning the raw field, so nothing changes for current values, even odd ones. A zero or negative `Time.deltaTime`, for example when paused, gives zero frames. `Pow(x, 0)` is 1, so the share is 0 and no turn happens, which is right for a paused game. With a dampening of 1 and zero frames, `Pow(0, 0)` is also 1, so the share is still 0. The result is clamped as well, for safety.

Two worked examples use dampening 0.2, a reference rate of 60 and a stored yaw of 30 degrees. At `Time.deltaTime` of 1/30, the current code turns 6 degrees and leaves 24. The new code has frames = 2 and share = 1 - 0.64 = 0.36, so it turns 10.8 degrees and leaves 19.2, exactly what two 60 fps calls produce (6 + 4.8). At 1/60 the share is 0.2, identical to today. With the rate left at 0, every case matches the current lines.

Other changes are small. The file header says the yaw is fed in "a fraction per call", which becomes incomplete, so I mend it. The `autoRotationDampening` doc comment gets a note on the per-time interpretation. `State` and `GetState`/`SetState` are untouched, because the option is configuration and not per-bike runtime state. The controller holds the mover as a serialized public field, so the new field probably appears in the inspector at 0 with no further wiring. A test should pin down three things: with a reference rate of 0 the stored yaw after one call is 0.8 times the old value whatever the delta time is; with a reference rate of 60, one call at 1/30 equals two calls at 1/60; and a dampening above 1 never yields NaN.

@@ -4,8 +4,8 @@
  * runs capsule tests on the environment layers and pushes the helper out by the returned
  * correction. On a wall hit it also computes a signed hit angle, a mirrored bounce velocity and a
  * yaw toward the track direction. That yaw is stored in State.autoRotation and fed into the
- * helper's rotation a fraction per call, and DoMove copies the helper pose to the rigidbody or
- * transform.
+ * helper's rotation a fraction per call (or per reference frame when autoRotationReferenceRate is
+ * above zero), and DoMove copies the helper pose to the rigidbody or transform.
  */
 using System;
 using Meltetor;
@@ -26,9 +26,17 @@
         public float bikeControlAfterBikeHit = 0.7f;
         /// <summary>
         /// The fraction of the remaining autoRotation applied per call; 0.2 turns 6 of 30 degrees
-        /// and leaves 24.
+        /// and leaves 24. When autoRotationReferenceRate is above zero, the fraction is instead
+        /// applied per 1/autoRotationReferenceRate seconds.
         /// </summary>
         public float autoRotationDampening = 0.2f;
+
+        /// <summary>
+        /// Frames per second at which autoRotationDampening is tuned. Above zero, the share applied
+        /// per call follows Time.deltaTime so the recovery turn takes the same time at any frame
+        /// rate; zero keeps the fixed fraction per call.
+        /// </summary>
+        public float autoRotationReferenceRate = 0.0f;
 
         /// <summary>
         /// Degrees the recovery heading is turned away from the wall beyond the track direction.
@@ -102,6 +110,23 @@
         Vector3 RemoveY(Vector3 v, Transform t)
         {
             return t.TransformVector(Vector3.Scale(new Vector3(1,0,1), t.InverseTransformVector(v)));
+        }
+
+        /// <summary>
+        /// The share of the remaining autoRotation to apply this call. With a reference rate the
+        /// per-frame dampening is compounded over the elapsed time: two calls at twice the rate
+        /// leave the same remainder as one call at the reference rate.
+        /// </summary>
+        float AutoRotationFraction()
+        {
+            if (autoRotationReferenceRate <= 0.0f)
+            {
+                return autoRotationDampening;
+            }
+
+            var dampening = Mathf.Clamp01(autoRotationDampening);
+            var frames = Mathf.Max(0.0f, Time.deltaTime) * autoRotationReferenceRate;
+            return Mathf.Clamp01(1.0f - Mathf.Pow(1.0f - dampening, frames));
         }
 
         public bool WallAndBikeCollision(ref Vector3 velocity, out float hitAngle, out bool bikeCollision, out Vector3 velocityFromCollision)
@@ -181,11 +206,13 @@
             }
 
             // Above 1 degree, a dampened share of the turn is applied and the rest decays; below
-            // it, nothing more is applied.
+            // it, nothing more is applied. The share is fixed per call, or follows the frame time
+            // when a reference rate is set.
             if (Mathf.Abs(_state.autoRotation) > 1.0f)
             {
-                rot = rot * Quaternion.Euler(0, autoRotationDampening * _state.autoRotation, 0);
-                _state.autoRotation = (1.0f - autoRotationDampening) * _state.autoRotation;
+                var fraction = AutoRotationFraction();
+                rot = rot * Quaternion.Euler(0, fraction * _state.autoRotation, 0);
+                _state.autoRotation = (1.0f - fraction) * _state.autoRotation;
             }
 
             // The capsule correction f is added whether or not a hit was found.
